When a wait in the shared client session runs out, the test only says "Condition not met within 20000 ms". Nothing tells which wait it was, which windows or modal boxes were open, or whether a queued UI action had thrown. An answer to a box that lacks the requested button is just as terse. Make these failures explain themselves: what was awaited, what was on screen, which buttons the box has, and the error of the last queued action. Tests should be able to name what they wait for. Existing calls, exception types and timeouts must hold, and a stuck UI thread must not hang the report.

Every wait in this class ends in the same place. `WaitFor(Func<bool>)` polls every 50 ms, and once `DateTime.Now` passes the end it throws a `TimeoutException` whose whole text is the number of milliseconds. `WaitFor<T>` delegates to it, and so does `Answer`, so a missing MDI child, a missing row and a missing message box all produce the same sentence.

That is thin for GUI tests, because the reason is usually on screen at that moment: an unexpected box is sitting in front, the window has a different title, or nothing opened at all. The session has the means to look, since it can run code on the UI thread, but the failure path never uses it. On a build machine nobody is there to look at the screen afterwards.

The second blind spot is `UiPost`. It queues the action and returns at once, so an exception thrown by the action has no route back to the test. It goes out into the message loop, and what happens to it there is up to WinForms. The test meanwhile proceeds to `Answer` or `WaitFor`, waits the full time and reports a timeout, which is only the consequence. `Ui` does better, since it returns the exception to its caller, but it cannot be used for actions that open a modal box.

So I want the timeout to carry three things: what was awaited, which windows are visible, and the failure of the last posted action. I keep the type `TimeoutException` and the existing opening words, so a test that expects that exception still gets it and anyone searching for the familiar text still finds it. The posted exception also becomes the inner exception, which preserves its stack trace.

For the first item I add an optional `what` parameter at the end of both `WaitFor` overloads. Tests call these with a lambda, with or without a timeout, and those calls keep compiling with the same meaning. The generic overload falls back to `typeof(T).Name`, so waiting for a `FrmRunningTrade2` child names that form without any test changing. For a wait on something like a plain `Control` the fallback says less, and there the caller can pass a better phrase.

Take `s.Answer("Exit", "Cancel")` when no such box appears. Under the present lines the result is "Condition not met within 20000 ms". With the new lines the first line reads "Condition not met within 20000 ms, waiting for a box titled Exit", followed by "Open windows:" and one indented line per visible form with its type name and quoted title. If a modal box with another caption is blocking the client, it is in that list, marked modal, with its buttons.

The button case is similar. If a box titled Confirmation has only Yes and No and a test asks for OK, the present text is "No button OK on Confirmation". The new text is "No button OK on Confirmation; it has: Yes, No". It remains an `ArgumentException`. I strip the ampersand from the captions, so the names listed are in the form a test has to pass to `Answer`.

The delicate part is how the screen is read. The obvious way is to call `Ui`, as `OpenForm` does, but `Ui` blocks until the UI thread has run the function. A condition that looks only at the server state can time out precisely because the UI thread is stuck, and then a blocking call would turn a clean failure into a hung run. I therefore post the work and wait at most 2000 ms for it. If nothing comes back, the report says that the UI thread did not answer, which is itself a useful finding.

An open modal box is not a stuck thread in this sense. It runs its own message loop, and `Answer` already depends on that, because it finds and clicks boxes through the UI thread while they are open. The posted listing is served the same way. The event used for the hand-over is deliberately not disposed, since a late UI thread may still set it after the test has given up.

Listing the forms must not cause new trouble either. An exception inside the posted callback would land in the message loop, so I catch it there and put its message in place of the list. Only visible forms are shown, because a hidden one explains nothing to the reader, and an empty list is written as "(none)" rather than leaving a heading with nothing beneath it.

In `UiPost` I record the exception and rethrow it. Swallowing it would be tidier for the report, but it would change what the client does with an unhandled error, and some test may depend on the resulting box. The field is cleared whenever a new action is queued and again once a timeout has reported it, so an old failure does not follow the shared session around for long. If a later test times out without having posted anything, it can still show one leftover error; I accept that, because it is a real failure nobody has been told about.

I considered making `WaitFor` fail as soon as a posted action has thrown. That would save the remaining wait, but it changes outcomes: a condition may well become true although the action failed at its tail, for instance after its box has been closed. Reporting at the timeout leaves every passing test passing. The price is that a failing wait may take up to two seconds longer than its timeout, and only when the UI thread is unresponsive.

Inside the session itself, two waits deserve a name. The constructor waits for the stock list after login, and a failure there takes down every test in the collection, so it says it waits for the whole stock list. `Answer` names the caption. The field holding the posted error is volatile, because the UI thread writes it and the test thread reads it. The comment at the top has to mention the richer failure and the `what` argument, since it is where a test author learns how to use the session.

Tests worth having are small. A wait on a condition that is always false, with a short timeout and a `what` text, should throw `TimeoutException` containing that text and the main window's type name. A `UiPost` that throws, followed by such a wait, should yield the thrown exception as the inner one, though that test probably has to close whatever box WinForms puts up for it. Finally, a UI thread kept asleep past the limit should give the "did not answer" line instead of hanging.

@@ -32,7 +32,9 @@
  * the result (exceptions come back to the test). Ui blocks until the action is done, so an action
  * that opens a modal box (MessageBox, ShowDialog) would never return: start those with UiPost(...),
  * then answer it with Answer(caption, button) (or find it with OpenForm and close it through Ui).
- * WaitFor polls a condition (or a value until it is not null) and fails the test after the timeout.
+ * WaitFor polls a condition (or a value until it is not null) and fails the test after the timeout;
+ * the failure lists the windows open at that moment (with the buttons of modal boxes) and the error,
+ * if any, of the last UiPost action. Pass what: "the order rows" to have it say what was awaited.
  * Control(name) finds a main-window control (toolbar button, status label, "gridIndexTicker"); a
  * child's controls: s.Ui(() => f.Controls.Find("name", true)[0]). Menu items must be enabled to click.
  * Server gives the stand-in (Server.State holds its users, orders, trades...).
@@ -44,6 +46,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -84,6 +87,11 @@
         private ApplicationContext context;
         private SynchronizationContext ui;
 
+        // How long a failing wait gives the UI thread to list its windows.
+        private const int ScreenTimeoutMs = 2000;
+        // What the last UiPost action threw; written on the UI thread, read by the tests.
+        private volatile Exception postError;
+
         public ClientSession()
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -153,7 +161,8 @@
             // The stock list comes after the login reply, line by line; screens list what has come.
             int stocks;
             lock (Server.State.Sync) stocks = Server.State.Stocks.Count;
-            WaitFor(() => TraderVersion.Code.Data.Stock.StockTable.Instance.GetStockList().Count >= stocks);
+            WaitFor(() => TraderVersion.Code.Data.Stock.StockTable.Instance.GetStockList().Count >= stocks,
+                what: "the whole stock list");
         }
 
         /// <summary>Runs func on the UI thread and returns its result.</summary>
@@ -176,30 +185,88 @@
             Ui(() => { action(); return true; });
         }
 
-        /// <summary>Queues action on the UI thread and returns at once (for actions that open modal boxes).</summary>
+        /// <summary>Queues action on the UI thread and returns at once (for actions that open modal boxes).
+        /// If it throws, the next WaitFor that times out reports the error.</summary>
         public void UiPost(Action action)
         {
-            ui.Post(_ => action(), null);
-        }
-
-        /// <summary>Polls until condition is true; fails after timeoutMs.</summary>
-        public void WaitFor(Func<bool> condition, int timeoutMs = 20000)
+            postError = null;
+            ui.Post(_ =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    postError = ex;
+                    throw;
+                }
+            }, null);
+        }
+
+        /// <summary>Polls until condition is true; fails after timeoutMs, naming what was awaited.</summary>
+        public void WaitFor(Func<bool> condition, int timeoutMs = 20000, string what = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Condition not met within " + timeoutMs + " ms");
+                    throw TimedOut(timeoutMs, what);
                 Thread.Sleep(50);
             }
         }
 
         /// <summary>Polls until get returns something other than null, and returns it.</summary>
-        public T WaitFor<T>(Func<T> get, int timeoutMs = 20000) where T : class
+        public T WaitFor<T>(Func<T> get, int timeoutMs = 20000, string what = null) where T : class
         {
             T value = null;
-            WaitFor(() => (value = get()) != null, timeoutMs);
+            WaitFor(() => (value = get()) != null, timeoutMs, what ?? typeof(T).Name);
             return value;
+        }
+
+        private TimeoutException TimedOut(int timeoutMs, string what)
+        {
+            string message = "Condition not met within " + timeoutMs + " ms";
+            if (what != null)
+                message += ", waiting for " + what;
+            message += Environment.NewLine + "Open windows:" + Environment.NewLine + DescribeScreen();
+            Exception posted = postError;
+            postError = null;
+            if (posted != null)
+                message += Environment.NewLine + "A posted action failed: " + posted.GetType().Name + ": " + posted.Message;
+            return new TimeoutException(message, posted);
+        }
+
+        /// <summary>One line per visible window. Posted, not sent: a stuck UI thread must not hang the failure.</summary>
+        private string DescribeScreen()
+        {
+            string text = null;
+            // Not disposed: a late UI thread may still set it.
+            ManualResetEvent done = new ManualResetEvent(false);
+            ui.Post(_ =>
+            {
+                try
+                {
+                    text = string.Join(Environment.NewLine, Application.OpenForms.Cast<Form>()
+                        .Where(f => f.Visible).Select(f => "  " + DescribeWindow(f)).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    text = "  (not listed: " + ex.Message + ")";
+                }
+                done.Set();
+            }, null);
+            if (!done.WaitOne(ScreenTimeoutMs))
+                return "  (the UI thread did not answer within " + ScreenTimeoutMs + " ms)";
+            return text == "" ? "  (none)" : text;
+        }
+
+        private static string DescribeWindow(Form f)
+        {
+            string line = f.GetType().Name + " \"" + f.Text + "\"";
+            if (f.Modal)
+                line += ", modal, buttons: " + string.Join(", ", ButtonTexts(f).ToArray());
+            return line;
         }
 
         /// <summary>A main-window menu bar item (at any depth) by its Name.</summary>
@@ -248,9 +315,22 @@
         /// <summary>Waits for the open box (MessageBox or dialog) titled caption and clicks its button.</summary>
         public void Answer(string caption, string button)
         {
-            Form box = WaitFor(() => OpenForm(f => f.Visible && f.Text == caption));
+            Form box = WaitFor(() => OpenForm(f => f.Visible && f.Text == caption), what: "a box titled " + caption);
             if (!Ui(() => ClickButton(box, button)))
-                throw new ArgumentException("No button " + button + " on " + caption);
+                throw new ArgumentException("No button " + button + " on " + caption + "; it has: "
+                    + Ui(() => string.Join(", ", ButtonTexts(box).ToArray())));
+        }
+
+        /// <summary>The captions of all buttons under parent, as Answer takes them.</summary>
+        private static IEnumerable<string> ButtonTexts(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button)
+                    yield return c.Text.Replace("&", "");
+                foreach (string text in ButtonTexts(c))
+                    yield return text;
+            }
         }
 
         private static bool ClickButton(Control parent, string text)
